The name column check in the Excel import form hides two of its own findings. When CheckExcelColumn returns 40 or 43, there is a specific message saying which name columns could not be determined. Depending on which columns matched, however, the check can return an empty string instead, or the text "Không có dữ liệu đăng ký". The user then sees no problem, or the wrong one. Codes 40 and 43 should give their own message in those cases too. The existing "họ và tên" message, the result for code 28 and the results for all other codes should stay as they are.

CheckNameColumns gets a numeric code from CheckExcelColumn and then picks a message from that code and from four predicates on the columns helper. Two codes have a text of their own: 40 says that the columns for họ, tên đệm and tên cannot be determined, and 43 says the same for họ and tên đệm. Those texts are only reachable in the final switch, which runs when aqn finds no match and both aqp and aqq do. On every other path, 40 and 43 are treated like any unknown code.

That matters most on the two early returns. If aqn finds no match and aqp or aqq finds none either, the method returns an empty string without looking at checkResult. An empty string is also what code 28 gives through str2, so the caller probably reads it as "nothing wrong". A check that ended in 40 or 43 is then indistinguishable from one that passed. The aqn branch has a milder form of the same fault: unless aqo matches, every code except 28 ends in str3, "Không có dữ liệu đăng ký", which blames missing data when the code says that the columns were not recognised.

Two inputs show this. Take code 40 with no match on aqn and none on aqp: the present lines return "", while the new ones return "Không xác định được tên cột của họ, tên đệm và tên". Now take code 43 with a match on aqn and none on aqo: the present lines return "Không có dữ liệu đăng ký", and the new ones return "Không xác định được tên cột của họ và tên đệm".

The cause is that the meaning of a code is decided inside one branch instead of once for the whole method. I therefore put the mapping into a small private method, GetColumnCodeMessage, which returns the text for 40 and 43 and null for anything else. I use null rather than an empty string because an empty string is already a real result here, and the two must not be confused. CheckNameColumns asks for this text once, right after the code arrives. The aqn branch falls back to str3 only when the text is null, and the path without an aqn match returns the text before it tries aqp and aqq.

A simpler idea is to test the code at the very top and return before any predicate runs. I decide against it because a match on both aqn and aqo gives str6 today whatever the code is. That text already tells the user that họ and tên cannot be determined, so nothing is hidden there and I have no reason to replace it. Copying the switch into each branch would also work, but it would leave three places to keep in step whenever a code gets a new message.

The remaining results have to hold. Code 28 with a match on aqn and none on aqo still gives the empty str2. Any code other than 28, 40 and 43 on that path still gives str3. Without a match on aqn, such a code, and 28 as well, still gives an empty string when aqp or aqq finds nothing, and str1 when both match. Codes 40 and 43 with both matches give the same texts as before, only from the new method. Once those two codes are handled earlier, the final switch has only its default left, so it becomes a plain return of str1.

The comment above the branches traces every outcome, so it has to follow the new order; otherwise it would still claim an empty result for 40 and 43. The sentence before it says that the code is looked at after the predicates, which is no longer accurate either. The variables str4 and str5 lose their only use in CheckNameColumns, so their texts move into the new method unchanged. The signature of CheckNameColumns stays the same, and the code that opens the form and compares ShowDialog with DialogResult.OK needs no adjustment. What does change is that the import step may now show a message where it used to get an empty string, which is the purpose of the fix.

A test should pin the mapping first: 40 and 43 give their exact texts, and 28 or an arbitrary other code gives null. For CheckNameColumns itself, the important cases are 40 and 43 on each path that used to hide them, plus 28 on the aqn path to show that a good sheet still yields an empty string. Both methods are private and the code comes from a static call, so these cases probably need prepared sheets or a manual run through the form. One more case should keep str6 in front when aqn and aqo both match and the code is 40.

@@ -30,8 +30,6 @@
             string str1 = "Mỗi sheet chỉ được phép chọn 1 cột";
             string str2 = "";
             string str3 = "Không có dữ liệu đăng ký";
-            string str4 = "Không xác định được tên cột của họ, tên đệm và tên";
-            string str5 = "Không xác định được tên cột của họ và tên đệm";
             string str6 = "Không xác định được tên cột của họ và tên";
             // The dictionary's bool values are never read; only its four keys seed the column
             // words passed to CheckExcelColumn.
@@ -44,32 +42,43 @@
             foreach (string key in dictionary.Keys)
                 list.Add(new DictonaryWriteExcel { WordExcel = key });
             // CheckExcelColumn receives the list and returns a numeric code. The checks below test
-            // the list with the predicates of the columns helper and then branch on that code.
+            // the list with the predicates of the columns helper and also look at that code.
             int checkResult = ExcelProcess.CheckExcelColumn(sheetName, list, 0, 0, 0, 0);
+            string codeMessage = this.GetColumnCodeMessage(checkResult);
             // Trace: if aqn matches, a match on aqo gives str6; otherwise code 28 gives the empty
-            // str2 and any other code gives str3. If aqn fails and aqp or aqq finds no match, the
-            // result is empty; otherwise 40 gives str4, 43 gives str5 and anything else gives
-            // str1.
+            // str2, 40 or 43 gives its own text and any other code gives str3. If aqn fails, 40 or
+            // 43 again gives its own text, so that it is never hidden behind an empty result. For
+            // any other code the result is empty when aqp or aqq finds no match, and str1
+            // otherwise.
             if (list.Any<DictonaryWriteExcel>(new Func<DictonaryWriteExcel, bool>(columns.aqn)))
             {
                 if (list.Any<DictonaryWriteExcel>(new Func<DictonaryWriteExcel, bool>(columns.aqo)))
                     return str6;
                 if (checkResult == 28)
                     return str2;
-                return str3;
+                return codeMessage ?? str3;
             }
+            if (codeMessage != null)
+                return codeMessage;
             if (!list.Any<DictonaryWriteExcel>(new Func<DictonaryWriteExcel, bool>(columns.aqp)))
                 return "";
             if (!list.Any<DictonaryWriteExcel>(new Func<DictonaryWriteExcel, bool>(columns.aqq)))
                 return "";
+            return str1;
+        }
+
+        // Returns the message that belongs to a code of CheckExcelColumn, or null when the code
+        // has no message of its own.
+        private string GetColumnCodeMessage(int checkResult)
+        {
             switch (checkResult)
             {
                 case 40:
-                    return str4;
+                    return "Không xác định được tên cột của họ, tên đệm và tên";
                 case 43:
-                    return str5;
+                    return "Không xác định được tên cột của họ và tên đệm";
                 default:
-                    return str1;
+                    return null;
             }
         }
     }
